Reading a matrix column's alias is slower than it needs to be. Every read of CALLAZA_p_ColumnAlias crosses into the SBO COM layer. For a column backed by a UserDataSource it asks for the data source's UID each time, although that UID never changes. For a data-bound column it fetches the column's DataBind object twice. Code that walks the columns of a matrix, for example to build a DataTable from it, pays these round trips on every read. Alias reads should make as few COM calls as possible and return exactly the same values as today.

CALLAZA_p_ColumnAlias answers from one of two sources. If a UserDataSource is attached, it returns callaza_i_sboUserDataSource.UID. Otherwise, if the SBO:Column exists and its DataBind says DataBound, it returns DataBind.Alias. If neither holds, it returns "". Each of these member accesses is a COM property read. In the data-bound branch the expression callaza_i_sboColumn.DataBind appears twice, so that path makes four interop calls: DataBind, DataBound, DataBind again, and Alias. The UserDataSource path makes one call, but it makes it on every read, for a value that cannot change.

The alias is read when the matrix is turned into a DataTable, where it becomes each DataColumn's caption. It is probably also read wherever code works column by column over the matrix. The value is constant per column, but the cost of reading it is paid every time, and with COM that cost dominates.

The UID of a UserDataSource is fixed when the data source is created. The only way this class gets a data source is through the CALLAZA_p_SboUserDataSource setter. The form generator, the form itself and the finder all assign it there. So I can take the UID once, in that setter, store it in a new private member, and have the alias getter return the stored string. The setter keeps the cached UID consistent with the reference. Assigning null resets the cache to "". Assigning another data source takes that source's UID. The getter still decides by the reference (callaza_i_sboUserDataSource != null), so the branch choice does not move.

I deliberately do not cache the DataBind alias in the same way. The generator calls CALLAZA_p_SboColumn.DataBind.SetBound(true, "", alias) directly on the COM column, probably after the column has been assigned to this object. A cache filled in the SboColumn setter would then be stale, and nothing in this class would know to refresh it. For that branch I only fetch DataBind once into a local SAPbouiCOM.DataBind and read DataBound and Alias from it. That saves one COM crossing and one wrapper per read, and the value stays live.

Two examples. Take a column whose UserDataSource has UID "U_Amount". Today each alias read performs one COM call and yields "U_Amount". Afterwards the read performs none and still yields "U_Amount". The one COM call happens when CALLAZA_p_SboUserDataSource is assigned. Take a column with no UserDataSource whose SBO:Column is bound to alias "CardCode". Today a read makes four interop calls; afterwards it makes three, and both yield "CardCode". A column with neither a data source nor a binding makes two calls (DataBind, DataBound) before and after, and returns "".

There are a few edge cases. If UID ever came back null, the old getter would return null, and storing the COM result as-is keeps that behaviour. The only observable difference is timing: UID is now read when the data source is attached rather than on first alias access. A data source that is valid at assignment is valid then, so callers see the same strings. CALLAZA_p_Value and CALLAZA_p_ValueConverted keep reading the data source live. They must, because the row behind them changes with GetLineData outside this class.

The summary of CALLAZA_p_ColumnAlias should say that the UID is captured when the data source is set and the binding is read live. Then nobody later "optimises" the DataBind branch into a stale cache. No other member or caller changes; the property names and types stay as they are.

A test should pin down four things. Assigning a UserDataSource makes the alias equal its UID. Assigning null afterwards makes a bound column fall back to its DataBind alias. Calling SetBound after assigning the SBO:Column is reflected by the next alias read. A column with neither returns "".

@@ -17,6 +17,9 @@
         private bool callaza_i_bValueChanged;
         private SAPbouiCOM.Column callaza_i_sboColumn;
         private SAPbouiCOM.UserDataSource callaza_i_sboUserDataSource;
+        // UID of callaza_i_sboUserDataSource, kept here so that reading the alias does not cross into COM.
+        // The UID of a UserDataSource never changes, so it only has to be taken when the data source is set.
+        private string callaza_i_sUserDataSourceUID = "";
 
         #endregion
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Alias of the data the column shows: the UID of its UserDataSource (the column name in the SELECTs
-        /// that fill the matrix), or the alias it is bound to.
+        /// that fill the matrix), or the alias it is bound to. The UID is taken once when the UserDataSource
+        /// is set; the binding of the SBO:Column is read live because it may be changed after assignment.
         /// </summary>
         public string CALLAZA_p_ColumnAlias
         {
@@ -53,11 +57,15 @@
             {
                 if (callaza_i_sboUserDataSource != null)
                 {
-                    return callaza_i_sboUserDataSource.UID;
+                    return callaza_i_sUserDataSourceUID;
                 }
-                if (callaza_i_sboColumn != null && callaza_i_sboColumn.DataBind.DataBound)
+                if (callaza_i_sboColumn != null)
                 {
-                    return callaza_i_sboColumn.DataBind.Alias;
+                    SAPbouiCOM.DataBind callaza_l_sboDataBind = callaza_i_sboColumn.DataBind;
+                    if (callaza_l_sboDataBind.DataBound)
+                    {
+                        return callaza_l_sboDataBind.Alias;
+                    }
                 }
                 return "";
             }
@@ -72,7 +80,11 @@
         public SAPbouiCOM.UserDataSource CALLAZA_p_SboUserDataSource
         {
             get { return callaza_i_sboUserDataSource; }
-            set { callaza_i_sboUserDataSource = value; }
+            set
+            {
+                callaza_i_sboUserDataSource = value;
+                callaza_i_sUserDataSourceUID = value == null ? "" : value.UID;
+            }
         }
 
         /// <summary>
